Both decode and encode in ESYACAControlReqMsg raise the same missing-required exception for islemtipi from two separate branches, and encode routes every field length through a temporary. This makes the one rule about the required field harder to read and easy to change in only half the places. State it once in each method, with encoded bytes, decoded values and exceptions all unchanged.

In decode, the required islemtipi element is handled by an if/else in which both arms can end in the same Asn1MissingRequiredException, built from buffer and texts[0]. The else arm throws when matchElemTag does not find the enumerated element. The matching arm reads the value, stores it, then throws the same exception if RALDEVIASertifikaIptalTalep_islemTipi.StopLoop is set. Encode repeats that shape with the one-argument exception, and also copies each encoded length into elemLength only to add it to length on the next line. Someone changing how a missing field is reported has to find four throws, paired two and two, and notice that the members of each pair must agree.

I want each method to do the work when the field is there and then decide once whether to throw. In decode that means keeping the result of matchElemTag in a local, because the call takes elemLength and presumably moves the context forward, so it should run only once. In encode, the null test on islemtipi is cheap and can simply be repeated. Inverting the condition into an early throw is tempting, but the StopLoop test comes after the value is read or written, so a second throw would remain. A shared helper is no better: the two methods use different constructor arguments, and it would hide a short condition behind a call.

I keep the StopLoop test and its position. I don't know from here who sets it, so dropping it would be a behaviour change and not a tidy-up. When it is set, decode still assigns islemtipi before throwing, and encode still writes the field into the buffer before throwing. When the element is missing, the || short-circuits and StopLoop is not read, just as the else arm does not read it now. Encode also still writes params first, so an absent islemtipi is reported only after params has gone into the buffer.

Take a message whose params encodes to 12 bytes and whose islemtipi encodes to 3, with StopLoop false. Today elemLength becomes 12, then 3, and length reaches 15; with a 2-byte tag and length the explicit result is 17. Adding the return values straight into length gives 12, then 15, then the same 17. With the same params and a null islemtipi, the present code reaches the else arm and throws with texts[0]; the new condition is true on its first half and throws the same exception.

Nothing outside these two methods has to move. EPKIBody casts the result of getObject() to this type, and neither the type nor a method signature changes. A test should pin a round trip with and without params, the explicit and non-explicit return lengths, and the missing-required exception from both methods: decode on a sequence whose first element is not the enumerated one, encode on an instance with a null islemtipi. If StopLoop can be set from a test, one case per method with it set would cover the other half of the condition.

@@ -85,16 +85,14 @@
 			com.garlabex.asn1j.runtime.IntHolder elemLength = new com.garlabex.asn1j.runtime.IntHolder();
 			// Universal, primitive, tag 10 is ENUMERATED; valueOf maps the decoded integer to the
 			// enumeration type.
-			if (context.matchElemTag(0, 0, 10, elemLength, false))
+			bool hasIslemtipi = context.matchElemTag(0, 0, 10, elemLength, false);
+			if (hasIslemtipi)
 			{
 				int value = buffer.decodeEnumValue(com.garlabex.asn1j.runtime.Asn1Enumerated.EnumeratedTag, true, elemLength.value);
 				this.islemtipi = tr.gov.galrebex.renvevik.raldevia.asn.raldevia.ESYACAControlReqMsg_islemtipi.valueOf(value);
-				if (tr.gov.galrebex.renvevik.raldevia.asn.raldevia.RALDEVIASertifikaIptalTalep_islemTipi.StopLoop)
-				{
-					throw new com.garlabex.asn1j.runtime.Asn1MissingRequiredException(buffer, ESYACAControlReqMsg.texts[0]);
-				}
 			}
-			else
+			// StopLoop is tested only after a present element has been read into the field.
+			if (!hasIslemtipi || tr.gov.galrebex.renvevik.raldevia.asn.raldevia.RALDEVIASertifikaIptalTalep_islemTipi.StopLoop)
 			{
 				throw new com.garlabex.asn1j.runtime.Asn1MissingRequiredException(buffer, ESYACAControlReqMsg.texts[0]);
 			}
@@ -125,22 +123,16 @@
 			// header ends up in front. For example, 12 bytes of params plus 3 of islemtipi give
 			// 15, and a 2-byte tag and length make the return value 17.
 			int length = 0;
-			int elemLength;
 			if (this.@params != null)
 			{
-				elemLength = this.@params.encode(buffer, true);
-				length += elemLength;
+				length += this.@params.encode(buffer, true);
 			}
 			if (this.islemtipi != null)
 			{
-				elemLength = this.islemtipi.encode(buffer, true);
-				length += elemLength;
-				if (tr.gov.galrebex.renvevik.raldevia.asn.raldevia.RALDEVIASertifikaIptalTalep_islemTipi.StopLoop)
-				{
-					throw new com.garlabex.asn1j.runtime.Asn1MissingRequiredException(ESYACAControlReqMsg.texts[0]);
-				}
+				length += this.islemtipi.encode(buffer, true);
 			}
-			else
+			// StopLoop is tested only after a present field has been written to the buffer.
+			if (this.islemtipi == null || tr.gov.galrebex.renvevik.raldevia.asn.raldevia.RALDEVIASertifikaIptalTalep_islemTipi.StopLoop)
 			{
 				throw new com.garlabex.asn1j.runtime.Asn1MissingRequiredException(ESYACAControlReqMsg.texts[0]);
 			}
